DetalleEmitidaSinSGCom makes callers set two things for each optional enum: VariosDestinatarios with VariosDestinatariosSpecified, and EmitidaPorTercerosODestinatario with EmitidaPorTercerosODestinatarioSpecified. If the second is forgotten, the value sits on the object while its flag says it was never given, and nothing signals the mismatch.

Code that builds the class directly should be able to opt in, through a bool property MarcarSpecifiedAlAsignar, to having each flag turned on when its value is assigned. It must be off by default, so existing callers see no difference. Setting a flag by hand must keep working.

The two optional enums on this class are each spread over two properties. VariosDestinatarios and EmitidaPorTercerosODestinatario hold the values, and a bool with the Specified suffix says whether the value counts. Today all four are plain auto-properties, so storing a value touches only that value. The comments say as much: the first calls the value independent of its flag, and those on the two flags leave it to the caller to keep the pairs in step.

The weakness is that forgetting the flag is silent. A caller who assigns VariosDestinatarios and stops there has an object that reads back the right value and still reports false for VariosDestinatariosSpecified. The Specified suffix is the usual .NET serialization convention, where a false flag means the element is left out. Whatever turns this object into the outgoing invoice probably follows it, so the value would most likely vanish without an exception. I have not confirmed that consumer, but the mismatch on the object itself is plain from the properties.

Take a new object on which a caller assigns default(SiNoEnum) to VariosDestinatarios and nothing else. Under the present lines the value reads default(SiNoEnum) and VariosDestinatariosSpecified reads false, which is exactly the state of an object nobody has touched. With MarcarSpecifiedAlAsignar set to true beforehand, the same assignment leaves the flag at true, so a deliberate choice of the default member can be told apart from no choice at all. If the option is left alone, the result is still false, as now.

The obvious shortcut is to turn the flag on in the setter unconditionally, and I reject it. A caller may assign a value and deliberately leave the flag false, or may set the flag to false first and the value afterwards. Both sequences end with false today and would end with true. LibroEmitidasNoCertificadas builds this class with its parameterless constructor, and I do not know in what order it fills in each pair, so the existing behaviour has to remain the default. That makes this an option rather than a correction.

I also consider working the flag out from the value, reporting true whenever the enum differs from its default. That loses precisely the case in the example, because the default member is a legitimate answer. Making the properties nullable would express the idea more neatly, but it changes the type of public properties that the implemented interface most likely declares, so callers and the contract would both break. A bool switch on the class leaves every existing signature as it is.

One switch for both pairs is enough. The convention is the same for the two enums, and a caller who wants the help for one has no evident reason to refuse it for the other. Two switches would bring back a smaller form of the same problem, with one of them easy to forget. If somebody does need a flag to stay false, they can write false to it after assigning the value, since the Specified properties remain ordinary settable bools.

In practice the two value properties need backing fields, because their setters now do more than store. Each setter stores the value and then, if the switch is on, writes true to its own flag. The getters return the stored value and nothing else. The fields start at the enum default, just as the hidden storage of an auto-property does, so a fresh object reads the same as before.

Order matters in a few ways that I want written down beside the option. Turning it on does not look back: a value assigned earlier keeps whatever flag it had, because the object has no record of whether that value was assigned or merely defaulted. Turning it off again does not clear flags already raised. In an object initializer the members run in the order written, so the option has to come before the values it is meant to cover.

There is also the opposite sequence to think about. With the option on, writing false to EmitidaPorTercerosODestinatarioSpecified and then assigning EmitidaPorTercerosODestinatario ends with the flag at true. That follows from the meaning of the option, namely that assigning is specifying, and the last action wins. The reverse order, value first and flag second, ends with false whether the option is on or off. Only callers who opt in ever meet the first case.

The reach of the option has a limit. I put the property on the class and not on IDetalleEmitidaSinSGCom, because extending an interface that COM clients bind to is a separate decision with compatibility consequences of its own. Code that holds the concrete class can switch it on, while a client working only through the interface carries on setting both halves by hand. The comment on the property says this, so nobody goes looking for it from the COM side.

The existing comments need attention too. The claim that the class never sets one property from the other becomes false, and so does the statement that the caller must set the flag alongside the value. I reword them to describe both modes and add a short remark to the summary at the top. The flags' comments should also say that nothing in the class ever turns a flag off, since an automatic switch invites the question.

Tests should pin the default first: on a new object, assigning either enum leaves its flag false. With the option on, each assignment should raise its own flag and leave the other pair's flag alone, which guards against a copying slip between two near-identical setters. Further cases are the default enum member, a value assigned before the option is turned on, and a flag set to false by hand after the value. Reading either value back should return what was assigned in both modes.

@@ -6,6 +6,8 @@
  * assigned array, then a copy of the added list, and otherwise returns null.
  * FacturasEmitidas_SinSGCom collects these objects and calls Dispose on each. That Dispose call
  * disposes the recipients but only drops the four nested references.
+ * By default the caller sets each Specified flag by hand. With MarcarSpecifiedAlAsignar set to
+ * true, assigning one of the two enum values also turns on its flag.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,34 @@
         /// Assigned by the Destinatarios setter; when non-null it hides the list.
         /// </summary>
         Interfaces240.Entities.ComModel.Invoice.IDocumentoPersonaCodigoPostalCom[] _destinatariosField;
+        /// <summary>
+        /// Value behind VariosDestinatarios; it says nothing about whether the value was specified.
+        /// </summary>
+        Interfaces.Entities.SiNoEnum _variosDestinatariosField;
+        /// <summary>
+        /// Value behind EmitidaPorTercerosODestinatario, kept apart from its flag in the same way.
+        /// </summary>
+        Interfaces.Entities.EmitidaPorTercerosEnum _emitidaPorTercerosODestinatarioField;
 
         #endregion
 
         #region Propiedades Publicas
+
+        /// <summary>
+        /// False by default: the caller sets the Specified flags by hand. When true, assigning
+        /// VariosDestinatarios or EmitidaPorTercerosODestinatario, even with the default enum
+        /// member, also sets the matching Specified flag to true.
+        /// </summary>
+        /// <remarks>
+        /// Only later assignments are affected, so set it before the values. Turning it off again
+        /// leaves the flags as they are. It is not part of IDetalleEmitidaSinSGCom, so only code
+        /// that holds the class itself can use it.
+        /// </remarks>
+        public bool MarcarSpecifiedAlAsignar
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Example: after AddDestinatarios(a) and AddDestinatarios(b), Destinatarios returns a new
@@ -63,17 +89,29 @@
         }
 
         /// <summary>
-        /// Independent of VariosDestinatariosSpecified; this class never sets one from the other.
+        /// Independent of VariosDestinatariosSpecified unless MarcarSpecifiedAlAsignar is true, in
+        /// which case assigning a value here turns that flag on.
         /// </summary>
         public Interfaces.Entities.SiNoEnum VariosDestinatarios
         {
-            get;
-            set;
+            get
+            {
+                return this._variosDestinatariosField;
+            }
+            set
+            {
+                this._variosDestinatariosField = value;
+
+                if (this.MarcarSpecifiedAlAsignar)
+                    this.VariosDestinatariosSpecified = true;
+            }
         }
 
         #region "Remoting"
         /// <summary>
-        /// A plain bool the caller must set alongside VariosDestinatarios.
+        /// A plain bool the caller must set alongside VariosDestinatarios, unless
+        /// MarcarSpecifiedAlAsignar does it. It can always be set by hand, and this class never
+        /// turns it off.
         /// </summary>
         public bool VariosDestinatariosSpecified
         {
@@ -83,17 +121,29 @@
         #endregion
 
         /// <summary>
-        /// Uses EmitidaPorTercerosEnum, a different enum from the SiNoEnum fields.
+        /// Uses EmitidaPorTercerosEnum, a different enum from the SiNoEnum fields. Assigning it
+        /// turns on its Specified flag only while MarcarSpecifiedAlAsignar is true.
         /// </summary>
         public Interfaces.Entities.EmitidaPorTercerosEnum EmitidaPorTercerosODestinatario
         {
-            get;
-            set;
+            get
+            {
+                return this._emitidaPorTercerosODestinatarioField;
+            }
+            set
+            {
+                this._emitidaPorTercerosODestinatarioField = value;
+
+                if (this.MarcarSpecifiedAlAsignar)
+                    this.EmitidaPorTercerosODestinatarioSpecified = true;
+            }
         }
 
         #region "Remoting"
         /// <summary>
-        /// Likewise left for the caller to keep in step with EmitidaPorTercerosODestinatario.
+        /// Likewise left for the caller to keep in step with EmitidaPorTercerosODestinatario,
+        /// unless MarcarSpecifiedAlAsignar does it. It can always be set by hand, and this class
+        /// never turns it off.
         /// </summary>
         public bool EmitidaPorTercerosODestinatarioSpecified
         {
